The display text of an inventory filter entry gets the date wrong in two cases. If an entry has an employee but no recorded date, the combo box shows "vom 01.01.0001" instead of leaving the date out, as it already does for entries without an employee. The date is also formatted with the current culture's calendar, so on systems with a non-Gregorian default calendar the year is not the familiar one. The date part should appear only when a date is known, and it should always read as a Gregorian dd.MM.yyyy date.

Today `ToString` picks one of three shapes. If `Mitarbeiter` is not empty, it returns "Name vom dd.MM.yyyy, Mitarbeiter" and always formats `DatumErfasst`. Otherwise it checks `DatumErfasst > DateTime.MinValue` and returns either "Name vom dd.MM.yyyy" or just the name. The check for a missing date sits only on the branch without an employee. An entry with an employee but an unset date goes down the first branch and prints the default date.

For example, take name "Jahresinventur", employee "Mitarbeiter A" and `DatumErfasst` left at `DateTime.MinValue`. The present lines give "Jahresinventur vom 01.01.0001, Mitarbeiter A". The wanted text is "Jahresinventur, Mitarbeiter A". Nothing in the class prevents this state. The second constructor takes whatever date it is handed, and `DatumErfasst` has a public setter. The list is probably built from stored inventory records, where an empty date is quite possible.

The second weakness is in the call `DatumErfasst.ToString("dd.MM.yyyy")`, which has no format provider. The dots in a custom date format are literal, so the separators are safe. The calendar, however, comes from the current culture. On a machine running under a culture whose default calendar is not Gregorian, such as Thai with the Buddhist era, a date in 2024 would probably print with year 2567. The rest of this text is fixed German, so a fixed, culture-independent date format suits it. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar and keeps the digits as they are. That needs a `using System.Globalization;`.

I could simply copy the MinValue check into the employee branch and add the culture argument to both format calls. That would leave four near-identical string shapes and two copies of the date formatting. Instead I build the text in steps. The name comes first. A known date appends " vom " plus the date. A non-empty employee appends ", " plus the employee. This covers every combination with a single date check and a single place where the date is formatted. Both live in small private members, `HasDatumErfasst` and `FormatDatumErfasst`, so the rule "MinValue means unknown" is stated once. They are private, so no caller's contract changes.

The combinations that already worked must give identical text. With employee and date: name, " vom date", then ", employee", which equals the old "{0} vom {1}, {2}". With a date and no employee: "Name vom date", as before. With neither: the name itself. A null name without date or employee still returns null, since the name is returned unchanged. A null name with a date still gives " vom date", because `string.Format` renders null as empty, exactly as the old format call did. The "Alle Inventuren" entry from the parameterless constructor has no employee and a MinValue date, so it still shows only its name, and the comment there stays true.

Only two outputs change. An entry with an employee and no date drops the bogus date. Any dated entry under a non-Gregorian current culture now shows the Gregorian year. For a date of 15 March 2024 under Thai culture, the old text is probably "… vom 15.03.2567", and the new text is "… vom 15.03.2024". Under a German or English culture the date text is identical before and after.

Filtering is not affected. The dialog compares `UUID` and `ShowAll` and never parses the display text, so the shorter text for dateless entries has no effect on which rows match. `Worker.GetInventurFilterItems` keeps using both constructors unchanged.

I also update the comments that describe the data. The second constructor's comment now says that an unknown date may be passed as MinValue and is then left out of the text. The `DatumErfasst` summary notes the same convention. The comment inside `ToString` describes the step-by-step composition instead of the three fixed shapes, because the old wording ("With an employee it is Name vom dd.MM.yyyy, Mitarbeiter") would no longer be true for dateless entries.

A test should cover the four combinations of employee present or absent and date set or MinValue, asserting the exact strings. It should also check that the "Alle Inventuren" entry still renders as just its name. Finally, it should run one dated case with the current culture temporarily set to th-TH and assert that the year is the Gregorian one.

@@ -1,6 +1,7 @@
 namespace Common.Business.Anl.Inventur
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Stellt das FilterItem für den Filter der Inventuren dar.
@@ -29,7 +30,8 @@
         public InventurFilterItem(string mitarbeiter, string name, string uuid, DateTime datumErfasst, ulong standortNummer)
         {
             // This constructor makes a filter entry for one inventory, given by the employee, date
-            // and location passed in.
+            // and location passed in. An unknown date may be passed as MinValue; ToString then
+            // leaves the date out of the display text.
             this.ShowAll = false;
             this.Name = name;
             this.Mitarbeiter = mitarbeiter;
@@ -64,7 +66,7 @@
         public ulong StandortNummer { get; set; }
 
         /// <summary>
-        /// Gets or sets DatumErfasst
+        /// Gets or sets DatumErfasst. DateTime.MinValue means that no Erfassungsdatum is known.
         /// </summary>
         public DateTime DatumErfasst { get; set; }
 
@@ -74,17 +76,41 @@
         /// <returns>String</returns>
         public override string ToString()
         {
-            // The display text depends on the data. With an employee it is "Name vom dd.MM.yyyy,
-            // Mitarbeiter". With only a date it is "Name vom dd.MM.yyyy". With neither it is just
-            // the name.
+            // The display text is built from the data that is there. The name always comes first.
+            // A known date adds " vom dd.MM.yyyy", an employee adds ", Mitarbeiter". A missing date
+            // (MinValue) is left out instead of being shown as 01.01.0001.
+            string text = this.Name;
+
+            if (this.HasDatumErfasst)
+            {
+                text = string.Format("{0} vom {1}", text, this.FormatDatumErfasst());
+            }
+
             if (!string.IsNullOrEmpty(this.Mitarbeiter))
             {
-                return string.Format("{0} vom {1}, {2}", this.Name, this.DatumErfasst.ToString("dd.MM.yyyy"), this.Mitarbeiter);
+                text = string.Format("{0}, {1}", text, this.Mitarbeiter);
             }
 
-            return this.DatumErfasst > DateTime.MinValue
-                ? string.Format("{0} vom {1}", this.Name, this.DatumErfasst.ToString("dd.MM.yyyy"))
-                : this.Name;
+            return text;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an Erfassungsdatum is known
+        /// </summary>
+        private bool HasDatumErfasst
+        {
+            get { return this.DatumErfasst > DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Formatiert das Erfassungsdatum für den Anzeigetext
+        /// </summary>
+        /// <returns>String</returns>
+        private string FormatDatumErfasst()
+        {
+            // The invariant culture uses the Gregorian calendar, so the year reads the same
+            // whatever calendar the current culture uses.
+            return this.DatumErfasst.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
